Pressing the missile skill button a moment before the cooldown finishes does nothing. The press is thrown away, and the player has to notice the skill is ready and press again. In a moving game that feels like a dead button. A press made within the last 0.3 seconds of the cooldown should count, with the three missiles leaving by themselves as soon as the skill is ready. Earlier presses and presses made while paused should still be ignored, repeated early presses should give only one salvo, and a press on a ready skill should fire at once as it does today.

V_Activate has a single condition: the timer must have reached f_value and the game must not be paused. When either half fails, the method ends without leaving any trace of the press. That is right for a press in the middle of the cooldown, but it treats a press one frame too early in exactly the same way. The player aims for the moment the skill comes back, so near misses are to be expected, and each one costs a second press plus the time it takes to notice that the first did nothing.

I want to remember a late press and let Update carry it out. Update already refills the timer, so it is the first place to know that the skill is ready. The alternative is to loosen the comparison in V_Activate so that it fires slightly early, but that shortens the cooldown for anyone who learns the timing. Keeping the press and waiting for the full timer leaves the cooldown length alone and only forgives the timing of the finger.

A plain flag is enough; the press needs no countdown of its own. V_Activate sets b_isQueued only when f_value - f_reloadTimer is at most f_queueWindow, so the wait is already bounded by the time left on the cooldown. The window is measured as a difference between the two values, so the fact that the timer restarts from f_encryptionFloat instead of zero does not matter. I make the window a constant of 0.3 seconds. The component is attached at runtime with AddComponent, so a field meant for the inspector would have little use here.

Take f_value at 5 and the timer at 4.8. Today the comparison 4.8 >= 5 fails and the press is lost. With the new branch the remaining 0.2 is inside the window, the flag is set, and the salvo leaves in the first Update where the timer reaches 5. With the timer at 4.5 the remaining 0.5 is outside the window, so that press is dropped as before. With the timer at 5 the first branch still fires immediately, inside the call itself.

Two paths now need to fire, so the sound, the three projectiles and the timer reset move together into a private V_Fire. Their order and arguments stay as they are: the sound first, then the straight shot, then the ones at +30 and -30 degrees, then the reset. V_Fire also clears the flag, which covers the case where a press is waiting and another arrives once the timer is full but before Update runs. Whichever path fires first uses up the waiting press, so several early taps still produce one salvo. The spawn point and heading are read when the missiles leave, not when the button is pressed, which is what a player steering the object would expect.

Pausing needs care on both sides. A press during a pause must not be remembered, so the new branch in V_Activate checks PlayManager.b_isPause as the existing one does. A press remembered before a pause should survive it, because the timer stands still and the player did ask for the shot. Update therefore checks the pause state before firing and leaves the flag set until play resumes.

In Update the waiting press is handled after the timer has been refilled and before f_reloadPer is computed. The ratio then reads 0 in the same frame as a queued salvo, which keeps the comment above it true. The consequence is that f_reloadPer may go from just under 1 straight back to 0 without showing 1 in between. The skill button probably only draws this value, but it still has to be checked that it does not wait for a full reading, and that it passes clicks through to V_Activate while the skill is cooling down.

A test should pin down five things: a press at full timer creates three projectiles during the call; a press inside the window creates none at first and exactly three once the timer fills; two presses inside the window still give three; a press outside the window gives none when the timer fills; and a press while paused is not remembered. V_Activate keeps its name and signature, because the button's EventDelegate looks it up by string, and the class can still be fetched as a Skill the way the existing tests do.

@@ -2,7 +2,8 @@
  * Active skill that fires three player projectiles in a fan from one unit ahead of this object, on
  * a cooldown whose length is f_value. Awake loads the projectile prefab once. Start fills the
  * timer and registers V_Activate with the skill button, and Update refills the timer while
- * unpaused.
+ * unpaused. A press that comes just before the cooldown ends is kept, and Update fires it once
+ * the timer is full.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
      *Target - 플레이어
      *==============================*/
     private GameObject  go_Bullet;
+    // A press within this many seconds of the end of the cooldown is kept instead of dropped.
+    private const float f_queueWindow = 0.3f;
+    private bool        b_isQueued = false;
     #region UPDATE
     private void Awake()
     {
@@ -36,6 +40,12 @@
         {
             f_reloadTimer = f_value;
         }
+        // A kept press waits through a pause and fires in the first unpaused frame with a full
+        // timer.
+        if (b_isQueued && f_reloadTimer >= f_value && PlayManager.b_isPause == false)
+        {
+            V_Fire();
+        }
         // The ratio is measured from the reset value, so it reads 0 right after firing and 1 when
         // the skill is ready again.
         f_reloadPer = (f_reloadTimer - f_encryptionFloat) / (f_value - f_encryptionFloat);
@@ -46,21 +56,30 @@
     {
         if (f_reloadTimer >= f_value && PlayManager.b_isPause == false)
         {
-            AudioManager.Instance.V_PlayClip(Lib.Aud.i_missile, Lib.Aud.f_missile);
-            // The spawn point is one world unit along this object's local up axis, and the first
-            // shot keeps the current heading.
-            Util.CreateObject.CS_PlayerProjectile(go_Bullet, this.transform.position + this.transform.TransformDirection(Vector2.up), this.transform.rotation);
-            // The other two shots add +30 and −30 degrees about z, giving a 60 degree spread.
-            Util.CreateObject.CS_PlayerProjectile(go_Bullet, this.transform.position + this.transform.TransformDirection(Vector2.up), Quaternion.Euler(this.transform.eulerAngles + new Vector3(0f, 0f, 30f)));
-            Util.CreateObject.CS_PlayerProjectile(go_Bullet, this.transform.position + this.transform.TransformDirection(Vector2.up), Quaternion.Euler(this.transform.eulerAngles + new Vector3(0f, 0f, -30f)));
-
-            // Resets to f_encryptionFloat rather than zero, which matches the ratio computed in
-            // Update.
-            f_reloadTimer           = f_encryptionFloat;
+            V_Fire();
+        }
+        else if (PlayManager.b_isPause == false && f_value - f_reloadTimer <= f_queueWindow)
+        {
+            b_isQueued = true;
         }
     }
     #endregion
     #region METHOD
+    private void V_Fire()
+    {
+        AudioManager.Instance.V_PlayClip(Lib.Aud.i_missile, Lib.Aud.f_missile);
+        // The spawn point is one world unit along this object's local up axis, and the first
+        // shot keeps the current heading.
+        Util.CreateObject.CS_PlayerProjectile(go_Bullet, this.transform.position + this.transform.TransformDirection(Vector2.up), this.transform.rotation);
+        // The other two shots add +30 and −30 degrees about z, giving a 60 degree spread.
+        Util.CreateObject.CS_PlayerProjectile(go_Bullet, this.transform.position + this.transform.TransformDirection(Vector2.up), Quaternion.Euler(this.transform.eulerAngles + new Vector3(0f, 0f, 30f)));
+        Util.CreateObject.CS_PlayerProjectile(go_Bullet, this.transform.position + this.transform.TransformDirection(Vector2.up), Quaternion.Euler(this.transform.eulerAngles + new Vector3(0f, 0f, -30f)));
+
+        // Resets to f_encryptionFloat rather than zero, which matches the ratio computed in
+        // Update. Any kept press is used up by this salvo.
+        f_reloadTimer           = f_encryptionFloat;
+        b_isQueued              = false;
+    }
     private void V_SetButton()
     {
         NGUIPlay_SkillButton cs_NGUIPlay_SkillButton = GameObject.Find("skill_Container").GetComponent<NGUIPlay_SkillButton>();
